The message box always opens with both OK and Cancel, and callers can only attach a callback to OK. A caller that needs to react when the player cancels has to reach into the panel after opening it. There is also no way to show a plain notice that has a single acknowledge button. Showing a message box should optionally accept a cancel callback and optionally hide the Cancel button. When Cancel is hidden, OK should sit centered. The panel is reused, so opening it again in the usual way must bring back the normal two-button layout.

Today `ShowMessageBox` takes the message text and an optional `onClick`, and stores it in `m_onBtnClickOK` only when it is not null. The Cancel button is wired in `Start` to `OnBtnClickCancel`. That handler runs `m_onBtnClickCancel` if one is set and then hides the node. Nothing in `ShowMessageBox` touches `m_onBtnClickCancel` or the Cancel button itself. The only way to get a cancel reaction is to fetch the panel and assign the public field by hand after the call. Every box is also shown with whatever button layout the prefab has, which is OK plus Cancel.

The gap is real on both sides. A confirmation that must undo something on refusal needs the cancel path, and the API gives no way in. A pure notice, such as the text that `ErroCodeFix` shows for an error code, offers a Cancel that does exactly what OK does. The natural fix in this class is to extend `ShowMessageBox` with two trailing optional parameters: `onCancel` and `showCancel`, with `showCancel` defaulting to true. Because both have defaults, every existing call still compiles and means the same thing. That covers the one-argument test calls such as `ShowMessageBox("twice")` and the `ShowMessageBox(..., null)` call inside `ErroCodeFix`.

For `onCancel` I keep the same rule the file already applies to `onClick`: a null argument leaves the callback the panel already held. I considered clearing stale callbacks on every show. That would change what existing callers get today, since the comment in `ShowMessageBox` explicitly documents that a null `onClick` keeps the old OK callback. That is a separate decision, and the two buttons should behave alike, so I only extend the comment to name both parameters.

Button visibility is different from the callbacks and must not be sticky. `UINodeManager` hands back the same `MessageBox` instance across shows; the framework tests fetch it with `GetUINode` and check its buttons. If one caller hid Cancel and the next call left visibility alone, a later ordinary confirmation would open without its Cancel button. So `ShowMessageBox` sets the visibility on every call, and the default of true restores the two-button layout.

Hiding Cancel alone would leave OK off to one side where it sat next to Cancel. I add a public `SetCancelVisible(bool)` that toggles the Cancel game object and moves OK to match. The first time it runs, it records OK's local position as the layout default. When Cancel is hidden, OK goes to the point halfway between that default x and Cancel's x, keeping the default y and z. When Cancel is shown, OK returns to the recorded default. Cancel itself is never moved, so its local position stays the layout's value. The midpoint is therefore always computed from the two original positions and does not drift over repeated shows.

I considered simply putting OK at x = 0. That assumes the pair is centered on the panel origin, which the code does not guarantee. The midpoint of the two buttons follows whatever layout the prefab has.

Take a box whose OK sits at local (-100, -80, 0) and Cancel at (100, -80, 0). Today, `ShowMessageBox("Quit?", onQuit)` shows both buttons, and OK stays at (-100, -80, 0). With the new code, the same call records OK's default, calls `SetActive(true)` on Cancel and puts OK back at (-100, -80, 0). On screen nothing changes. `ShowMessageBox("Saved", null, null, false)` deactivates Cancel and puts OK at ((-100 + 100) * 0.5, -80, 0) = (0, -80, 0). A following plain `ShowMessageBox("Quit?")` reactivates Cancel and restores OK to (-100, -80, 0).

The recording happens lazily inside `SetCancelVisible` rather than in an `Awake` override. This class only overrides `Start`, and I do not know whether the base panel declares `Awake` as overridable. `ShowMessageBox` probably runs before `Start` on the first show, but the button references are serialized fields, so they are already set then. The first call to `SetCancelVisible` comes from the very first show, before anything has moved OK, so the recorded position is the prefab's.

Edge cases: passing `onCancel` together with `showCancel` false still stores the callback, which only fires if a later show makes Cancel visible again. That matches the keep-what-you-had rule and needs no special casing. The order relative to the layer handling does not matter: `SetLayer` and `SetChildLayer` apply to the inactive Cancel object as well, so it has the right layer when it reappears. `ErroCodeFix` stays unchanged, because switching it to a single button would change what its callers see. The class summary needs a sentence about the cancel callback and the optional single-button layout so it stays true.

A test should pin down three things. First, after `ShowMessageBox("x", null, null, false)`, the Cancel button under `MessageBox(Clone)` is not shown and OK's local x equals the midpoint of the two buttons. Second, a plain `ShowMessageBox("y")` afterwards shows Cancel again and returns OK to its original position. Third, clicking Cancel after `ShowMessageBox("z", null, onCancel)` runs `onCancel` once and hides the node.

@@ -1,6 +1,7 @@
 /// <summary>
 /// A popup with OK and Cancel buttons. Each button runs its optional callback and then hides the
-/// MessageBox node through UINodeManager. ShowMessageBox opens the node, sets its text and places
+/// MessageBox node through UINodeManager. ShowMessageBox opens the node, sets its text, optionally
+/// takes callbacks for both buttons, can hide the Cancel button so the box shows OK alone, and places
 /// it on either the 3D UI layer or the normal UI layer.
 /// </summary>
 public class MessageBox : PopupPanel
@@ -12,6 +13,10 @@
 
     public OnBtnClick m_onBtnClickOK;	    //确定
     public OnBtnClick m_onBtnClickCancel;   //取消
+
+    // Layout position of the OK button, recorded the first time the Cancel visibility is set.
+    private UnityEngine.Vector3 m_okDefaultPos;
+    private bool m_okDefaultPosSaved = false;
 
     public override void Start()
     {
@@ -44,17 +49,47 @@
         m_messageContent.text = str;
     }
 
-    public static void ShowMessageBox(string content, OnBtnClick onClick = null)
+    public void SetCancelVisible(bool show)
+    {
+        // The OK button's layout position is remembered once so it can be restored after a
+        // single-button box.
+        if (!m_okDefaultPosSaved)
+        {
+            m_okDefaultPos = m_messageOk.transform.localPosition;
+            m_okDefaultPosSaved = true;
+        }
+        m_messageCancel.gameObject.SetActive(show);
+        if (show)
+        {
+            m_messageOk.transform.localPosition = m_okDefaultPos;
+        }
+        else
+        {
+            // With Cancel hidden, OK moves halfway between the two buttons so the single button
+            // sits where the pair was centered.
+            UnityEngine.Vector3 cancelPos = m_messageCancel.transform.localPosition;
+            m_messageOk.transform.localPosition = new UnityEngine.Vector3((m_okDefaultPos.x + cancelPos.x) * 0.5f, m_okDefaultPos.y, m_okDefaultPos.z);
+        }
+    }
+
+    public static void ShowMessageBox(string content, OnBtnClick onClick = null, OnBtnClick onCancel = null, bool showCancel = true)
     {
         // The panel comes from UINodeManager under the MessageBox key and is parented to the
         // center anchor.
         MessageBox messbox = UINodeManager.Instance.ShowUINodes<MessageBox>(UIMANAGE_MUTEX.MessageBox, UIManager.Instance.m_anchorCenter.transform);
         messbox.SetPromptLabel(content);
-        // A null onClick leaves whatever OK callback the panel already held.
+        // A null onClick or onCancel leaves whatever callback the panel already held for that button.
         if (onClick != null)
         {
             messbox.m_onBtnClickOK = onClick;
         }
+        if (onCancel != null)
+        {
+            messbox.m_onBtnClickCancel = onCancel;
+        }
+        // Visibility is set on every call, so an OK-only box does not leave the reused panel
+        // without its Cancel button the next time it opens.
+        messbox.SetCancelVisible(showCancel);
         // When the hero model view exists, the box is moved under its 3D UI, given the 3DUI layer
         // together with all its children, and centered.
         if (ViewShowHeroModel.Instance != null)
